The grid helper tests leave gaps around repeated use. The catalog tree is only refreshed once after a child row arrives, so nothing shows whether a child that is already displayed survives a later load, or whether a new top-level row lands beside the existing root. The column comparison is only run with the two columns picked one way round, and the surviving row with a missing value is never looked at. We want these situations covered, with every existing check kept, so that duplicated nodes or a one-sided comparison cannot slip through.

The catalog tree is meant to be refilled from the same data set as branches are loaded, so the interesting property of AddBranch is that it can be called repeatedly. Today the first test adds one child row, calls AddBranch again, and checks that the root node is the same object and that the child hangs under it. That covers reuse at the top level only.

The gap is one of sequence. The child arrives just before the last call, so no call ever meets a child node that is already shown. Suppose AddBranch recognised existing roots but blindly appended children. The present checks would still pass: FindNodeById returns a node whose Parent is the root, and there has been no chance for a second copy to appear. Only a further call after the child is displayed can expose that.

So I want a separate test that takes the tree through three loads. It starts with row "01", then adds "0101" under it, then adds both "0102" under the same root and "02" at the top level before loading again. After the third load I expect two top-level nodes, the original root object among them, and one node each for "0101" and "0102" under that root. An AddBranch that appended blindly would leave "0101" there twice, and the check for a single node tagged with that row would fail.

I prefer a new test to extending the existing one. The existing case reads as one story about a late child, and its single-root check would have to change if a second root joined the data. For the children I look for nodes by their Tag and do not assert a total child count, because the contract I care about is that each row appears once. I also avoid relying on positions after the last load: the tests say nothing about sort order, and a second root or sibling should not turn that into an accidental requirement.

The comparison test has a different blind spot. It always puts index 0 in one combo box and index 1 in the other, so Offer and Lot are only ever compared one way round. That matters because of the row holding a null Offer against "3". A plain inequality in a DataView filter does not keep such a row, so the control probably treats nulls specially, and special treatment is easy to write for one side only.

Running the same body with the indexes 0, 1 and then 1, 0 covers both sides without duplicating the table and grid setup. Under the present lines only the first pair is tried: "10"/"10" drops out, and "5"/"7" and null/"3" remain. With the indexes swapped the same two rows should remain, since two values differ regardless of which is named first. A control that handled a null only in the first chosen column would keep one row there and fail the count of 2. A theory fits better than a second copy of the test, since the expected outcome is identical by definition.

I also want the second surviving row spelled out. The count and the "5" in the first row already make it likely that the null row is the other one, given the table order, but neither looks at its cells. A control that made the comparison work by writing an empty string into the missing Offer would satisfy both checks while altering the data. Asserting that Offer is still DBNull.Value and Lot is still "3" rules that out.

Two comments need to follow along. The header describes two tests and a single way of choosing columns, so it has to cover the repeated tree loads and both column orders. The remark beside the null row should say that the difference holds in either combo box, because that is now why two rows remain in both cases.

No new import is needed: System.Linq is already used for OfType, so Cast comes with it, and the theory attributes live in the same Xunit namespace as Fact. What still has to be checked by running is that the control really accepts the swapped selection and that the tree takes a second top-level row. If either fails, I would treat it as a finding about the control and not weaken the expectation.

@@ -1,10 +1,12 @@
 /*
  * Exercises two WinForms grid helpers. The first test fills a CatalogTreeView from a CatalogDS
  * with one catalog row. It then adds a child row and calls AddBranch again, expecting the existing
- * root TreeNode object to be reused and the child to hang under it. The second test binds a
- * three-row table to a DataGrid with a filtering table style. It drives UC_CompareColumns through
- * its combo boxes and compare button, expecting the view to keep only rows whose two columns
- * differ.
+ * root TreeNode object to be reused and the child to hang under it. The second test loads once
+ * more after the child is shown, with a sibling and another top-level row added, expecting the
+ * shown nodes to be reused and no row to appear twice. The third test binds a three-row table to
+ * a DataGrid with a filtering table style. It drives UC_CompareColumns through its combo boxes
+ * and compare button, with the columns picked in either order, expecting the view to keep only
+ * rows whose two columns differ.
  */
 using System;
 using System.ComponentModel;
@@ -44,15 +46,42 @@
         }
 
         [Fact]
-        public void CompareColumns_ShowsOnlyRowsWhereTheColumnsDiffer()
+        public void CatalogTreeView_AddBranch_AddsLaterRowsBesideShownNodes()
+        {
+            var ds = new CatalogDS();
+            var root = ds.Catalog.AddCatalogRow("01", "Металл", 0, 0);
+            var tree = new CatalogTreeView(new Container());
+            tree.AddBranch(ds, 0);
+            var child = ds.Catalog.AddCatalogRow("0101", "Болты", root.Node_Id, 0);
+            tree.AddBranch(ds, 0);
+            TreeNode rootNode = tree.Nodes[0];
+            TreeNode childNode = tree.FindNodeById(child.Node_Id, null);
+
+            // The child is already shown here, so this load must not add it a second time.
+            var sibling = ds.Catalog.AddCatalogRow("0102", "Гайки", root.Node_Id, 0);
+            var otherRoot = ds.Catalog.AddCatalogRow("02", "Пластик", 0, 0);
+            tree.AddBranch(ds, 0);
+
+            Assert.Equal(2, tree.Nodes.Count);
+            Assert.Single(tree.Nodes.Cast<TreeNode>(), n => ReferenceEquals(n, rootNode));
+            Assert.Single(tree.Nodes.Cast<TreeNode>(), n => ReferenceEquals(n.Tag, otherRoot));
+            Assert.Same(childNode, tree.FindNodeById(child.Node_Id, null));
+            Assert.Single(rootNode.Nodes.Cast<TreeNode>(), n => ReferenceEquals(n.Tag, child));
+            Assert.Single(rootNode.Nodes.Cast<TreeNode>(), n => ReferenceEquals(n.Tag, sibling));
+        }
+
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void CompareColumns_ShowsOnlyRowsWhereTheColumnsDiffer(int firstIndex, int secondIndex)
         {
             var table = new DataTable("Differences");
             table.Columns.Add("Offer", typeof(string));
             table.Columns.Add("Lot", typeof(string));
             table.Rows.Add("10", "10");
             table.Rows.Add("5", "7");
-            // A null Offer against "3" counts as a difference, which is why two rows remain and
-            // not one.
+            // A null Offer against "3" counts as a difference whichever combo box Offer is picked
+            // in, which is why two rows remain and not one.
             table.Rows.Add(DBNull.Value, "3");
             var view = new DataView(table);
             var grid = new DataGrid { DataSource = view };
@@ -63,8 +92,8 @@
 
             var uc = new UC_CompareColumns { CurrentDataGrid = grid };
             var combos = uc.Controls.OfType<ComboBox>().ToArray();
-            combos[0].SelectedIndex = 0;
-            combos[1].SelectedIndex = 1;
+            combos[0].SelectedIndex = firstIndex;
+            combos[1].SelectedIndex = secondIndex;
             Button compare = uc.Controls.OfType<Button>().First(b => b.Text == "Сравнить");
             // OnClick is protected on Control, so reflection raises the click the way a user's
             // click would.
@@ -72,6 +101,9 @@
 
             Assert.Equal(2, view.Count);
             Assert.Equal("5", view[0]["Offer"]);
+            // The missing value must still be missing, not replaced to make the comparison work.
+            Assert.Equal(DBNull.Value, view[1]["Offer"]);
+            Assert.Equal("3", view[1]["Lot"]);
         }
     }
 }
